Each time the grade/class/student picker opens, it starts blank. The user must pick the grade, class and student again, even when the caller already knows them, for example after printing one report for a student and moving on to the next page. Objects set on the public KhoiLop, LopHoc and HocSinh properties before showing are ignored. The "whole class" / "one student" mode that accept writes to the global flags is never read back either. The dialog should open with the last accepted mode and with any grade, class and student the caller preset already selected, so accepting right away gives the same choice.

Today the form's Load handler only calls Build_KhoiLop, which fills the grade combo from the query chosen by MaCapHoc. The class and student combos stay empty until the user changes the grade and then the class, because Build_LopHoc and Build_HocSinh run only from the two SelectedIndexChanged handlers. Nothing reads the public KhoiLop, LopHoc and HocSinh properties before accept. Nothing reads GarreLor.Globals.DEFINE.radioButton_InCaLop or radioButton_InMotHocSinh either, although the accept handler writes both. So the dialog always opens in whatever state the designer set, with no grade picked.

The report classes keep one Form_ChonKhoiLopHocSinh as a field and read LopHoc, KhoiLop and HocSinh back from it. Those properties have public setters, so a caller can preset them, but presetting has no visible effect today. If the same instance is shown again, the properties probably still hold the previous choice while the combos show nothing. Pressing accept in whole-class mode without touching anything then fails with "Chưa chọn khối lớp", even though the form already holds a valid selection.

My plan is to add two steps to Load, after Build_KhoiLop. The first, Restore_CheDo, checks the radio button that matches the global flags. If radioButton_InMotHocSinh is set, the one-student button is checked. Otherwise, if radioButton_InCaLop is set, the whole-class button is checked. If neither is set, nothing changes, so a first run keeps the designer's default. After that it sets the visibility of labelControl_HocSinh and comboBoxEdit_HocSinh straight from radioButton_InMotHocSinh.Checked. I do this because the existing CheckedChanged handlers don't read the Checked state. The one-student handler shows the row even when its button becomes unchecked, so the final visibility would otherwise depend on the order in which the two events fire.

The second step, Restore_LuaChon, walks down the chain. It looks for the element of List_Khoi_Lop whose MaKhoiLop equals KhoiLop.MaKhoiLop and sets comboBoxEdit_KhoiLop.SelectedIndex to that position. That raises SelectedIndexChanged, and the existing handler then runs Build_LopHoc with the grade code, exactly as if the user had chosen it. Then it does the same for LopHoc against List_Lop_Hoc using MaLopHoc, which triggers Build_HocSinh. Finally it does the same for HocSinh against List_Hoc_Sinh using MaHocSinh. Each level stops the chain when its property is null or no list element matches. So a class is reselected only when a grade was, and a student only when a class was.

I match on the codes, not on the names shown in the combos. A preset object may be a different instance from the ones the database just returned. Names can also repeat, while the codes are what the queries already use as keys. Matching on names would also mean rebuilding the "name_code" student text by hand. I also decided not to call Build_LopHoc and Build_HocSinh directly. Setting SelectedIndex reuses the existing handlers, avoids a second database call, and leaves the combo text exactly as a user pick would leave it. That matters because the accept handler finds everything through IndexOf on the text.

Concrete example: say the grade query returns two grades and the caller sets KhoiLop to an object whose MaKhoiLop equals that of the second grade, with LopHoc and HocSinh null. Today the dialog opens with the grade combo empty. Accepting in whole-class mode shows "Chưa chọn khối lớp" and keeps the dialog open. With the change, position 1 is selected and the class combo is filled for that grade. The user only has to pick a class. A second example: all three properties are set to a student's grade, class and record from the current school year, and the global flags say one-student mode. The dialog then opens with the student row visible and all three combos filled. Accepting at once sets the same three objects again and returns OK.

There are edge cases. A preset class from another school year is not in List_Lop_Hoc, because Build_LopHoc filters by ThongTinThamSo.MaNamHoc, so the chain stops after the grade. A MaCapHoc outside the three known codes leaves List_Khoi_Lop empty, so no grade matches and nothing is selected, which is the same as today. If two grades share a name and the preset matches the second, the handler's IndexOf on the text still resolves to the first. That is the same duplicate-name limit the accept handler already has, and I'm not changing it. List_Hoc_Sinh is null until a class builds it, so I check it before walking it.

Load still runs Build_KhoiLop once per load, and the comment there about appending without clearing stays true. The comment in Load that says classes and students wait for a selection becomes false, so I reword it: they are now built when a grade and class get selected, either by the user or by the restore step.

The accept handler doesn't change in behaviour. I extend its comment about the flags being written before validation, because those writes now also decide which mode the next load starts in. That includes the case where validation failed, which is worth saying plainly. The file header describes what Load does, so it needs rewording too. I also add short summaries to the three public properties, since presetting them is now a documented way to drive the dialog.

Callers that never set the properties and never show the form twice see the same dialog as before. The only difference is that the radio buttons may start in the mode last accepted anywhere in the program, because the flags are global. That is the intended change, and the task names it. All the reads of LopHoc, KhoiLop and HocSinh after the dialog closes still compile and get the objects from the last accept, because the accept path is untouched.

A test should check three things. An instance with all three properties preset to matching codes reports OK on an immediate accept and returns equal objects. An instance with only KhoiLop preset fills the class combo but leaves the class text empty. With the one-student flag set, the student row is visible after load, and with only the whole-class flag set, it is hidden.

@@ -2,9 +2,11 @@
  * Lets the user pick a grade block, then a class in it, and optionally one student, loading each
  * list from the database when the choice above it changes. Each combo box holds the names of a
  * backing list in the same order, so the position of the combo's text among its items is also the
- * index into that list. Form load fills the grade combo; choosing a grade rebuilds the classes,
- * and choosing a class rebuilds the students. On accept, the chosen objects are set on the public
- * properties, the chosen mode is copied to global flags, and DialogResult becomes OK.
+ * index into that list. Form load fills the grade combo, restores the mode last accepted from the
+ * global flags and reselects any grade, class and student already set on the public properties.
+ * Choosing a grade rebuilds the classes, and choosing a class rebuilds the students. On accept,
+ * the chosen objects are set on the public properties, the chosen mode is copied to global flags,
+ * and DialogResult becomes OK.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,30 @@
         }
 
         private GarreLor.ClassObjects.HeThong.Class_LopHoc _LopHoc;
+        /// <summary>
+        /// The chosen class after OK. If set before the form loads, the class with the same
+        /// MaLopHoc is selected, provided KhoiLop is set too and the class belongs to that grade.
+        /// </summary>
         public GarreLor.ClassObjects.HeThong.Class_LopHoc LopHoc
         {
             set { this._LopHoc = value; }
             get { return this._LopHoc; }
         }
         private GarreLor.ClassObjects.HeThong.Class_HocSinh _HocSinh;
+        /// <summary>
+        /// The chosen student after OK in one-student mode. If set before the form loads, the
+        /// student with the same MaHocSinh is selected once the grade and class were reselected.
+        /// </summary>
         public GarreLor.ClassObjects.HeThong.Class_HocSinh HocSinh
         {
             set { this._HocSinh = value; }
             get { return this._HocSinh; }
         }
         private GarreLor.ClassObjects.HeThong.Class_KhoiLop _KhoiLop;
+        /// <summary>
+        /// The chosen grade after OK. If set before the form loads, the grade with the same
+        /// MaKhoiLop is selected and its classes are loaded.
+        /// </summary>
         public GarreLor.ClassObjects.HeThong.Class_KhoiLop KhoiLop
         {
             set { this._KhoiLop = value; }
@@ -71,7 +85,7 @@
             if(this.radioButton_InCaLop.Checked)
             {
                 // The global flags are written before validation, so they change even when a check
-                // fails and the dialog stays open.
+                // fails and the dialog stays open. Load reads them back to pick the starting mode.
                 GarreLor.Globals.DEFINE.radioButton_InCaLop = true;
                 GarreLor.Globals.DEFINE.radioButton_InMotHocSinh = false;
                 // IndexOf on the text also rejects typed text that matches no list item.
@@ -211,9 +225,95 @@
         #endregion
         private void Form_ChonKhoiLopHocSinh_Load(object sender, EventArgs e)
         {
-            // Only the grade list is built here; classes and students wait for a selection.
+            // The grade list is built here; classes and students are built when a grade and class
+            // get selected, either by the user or by Restore_LuaChon below.
             this.Build_KhoiLop();
-        }
+            this.Restore_CheDo();
+            this.Restore_LuaChon();
+        }
+
+        #region Khôi phục lựa chọn trước
+        /// <summary>
+        /// Checks the radio button matching the global flags written by the last accept; with
+        /// neither flag set, the designer's choice is kept.
+        /// </summary>
+        private void Restore_CheDo()
+        {
+            if (GarreLor.Globals.DEFINE.radioButton_InMotHocSinh)
+            {
+                this.radioButton_InMotHocSinh.Checked = true;
+            }
+            else if (GarreLor.Globals.DEFINE.radioButton_InCaLop)
+            {
+                this.radioButton_InCaLop.Checked = true;
+            }
+            // The student row follows the checked button, whatever order the CheckedChanged
+            // handlers ran in.
+            bool bMotHocSinh = this.radioButton_InMotHocSinh.Checked;
+            this.labelControl_HocSinh.Visible = bMotHocSinh;
+            this.comboBoxEdit_HocSinh.Visible = bMotHocSinh;
+        }
+
+        /// <summary>
+        /// Selects the grade, class and student already held by the public properties, matching on
+        /// their codes. The chain stops at the first level whose object is null or not in the list.
+        /// </summary>
+        private void Restore_LuaChon()
+        {
+            if (this.KhoiLop == null)
+            {
+                return;
+            }
+            int N_Khoi = -1;
+            for (int i = 0; i < this.List_Khoi_Lop.Count; i++)
+            {
+                if (this.List_Khoi_Lop[i].MaKhoiLop == this.KhoiLop.MaKhoiLop)
+                {
+                    N_Khoi = i;
+                    break;
+                }
+            }
+            if (N_Khoi < 0)
+            {
+                return;
+            }
+            // Selecting the grade raises SelectedIndexChanged, which rebuilds List_Lop_Hoc.
+            this.comboBoxEdit_KhoiLop.SelectedIndex = N_Khoi;
+
+            if (this.LopHoc == null)
+            {
+                return;
+            }
+            int N_Lop = -1;
+            for (int i = 0; i < this.List_Lop_Hoc.Count; i++)
+            {
+                if (this.List_Lop_Hoc[i].MaLopHoc == this.LopHoc.MaLopHoc)
+                {
+                    N_Lop = i;
+                    break;
+                }
+            }
+            if (N_Lop < 0)
+            {
+                return;
+            }
+            // Selecting the class raises SelectedIndexChanged, which rebuilds List_Hoc_Sinh.
+            this.comboBoxEdit_LopHoc.SelectedIndex = N_Lop;
+
+            if (this.HocSinh == null || this.List_Hoc_Sinh == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.List_Hoc_Sinh.Count; i++)
+            {
+                if (this.List_Hoc_Sinh[i].MaHocSinh == this.HocSinh.MaHocSinh)
+                {
+                    this.comboBoxEdit_HocSinh.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+        #endregion
 
         private void comboBoxEdit_KhoiLop_SelectedIndexChanged(object sender, EventArgs e)
         {
